The graph, matrix and branch queries in `SecurityUtilityService` run with fixed limits: `@take` is always 9999, a graph without a level goes to degree 3, and a branch without a level goes to degree 999. An installation with a larger or deeper hierarchy cannot change these values without a rebuild.

Please make them configurable through `HierarchyLimits:Take`, `HierarchyLimits:GraphDegree` and `HierarchyLimits:BranchDegree`. Missing or blank settings must keep today's values, and a level passed by the caller must still win. A value that is not an integer, a `Take` below 1 or a degree below 0 should fail with an error naming the setting.

The hierarchy queries are SQL templates whose placeholders are filled with `Replace` calls. In the graph, matrix and both branch queries, `@take` is filled with the literal "9999". The degree is literal in part: the graph uses `level?.ToString() ?? "3"`, and the two branch queries use `level ?? 999`. The constructor already receives an `IConfiguration`, but it only takes the `ConnectionStrings` section from it, so nothing a deployment sets can reach these numbers.

This matters because the right values depend on the data. The literal 9999 probably cuts the result silently in a large installation, since none of these places reacts to reaching it. The graph's fallback of 3 decides how much of the tree is requested when no level is given, and a deep organisation may want more. The fallback of 999 in the branches is effectively unlimited, and an installation with very wide branches may want less.

I considered extra optional parameters on the public query methods. The class implements `ISecurityUtilityService`, and a method with an added parameter no longer implements the interface method, even when the parameter is optional. That would pull the interface and probably its callers into the work. These limits also belong to the installation and not to a single request, so configuration is the better home, and every signature stays as it is.

I read three values in the constructor through one helper, `ReadHierarchyLimit`, which takes the setting name, the default and the minimum. The results go into the private properties `HierarchyTake`, `DefaultGraphDegree` and `DefaultBranchDegree`. The helper uses the `IConfiguration` indexer and `int.TryParse`, so it needs no binder extension and no new import. Because the values are read at construction, a changed setting applies to service instances created afterwards, not to one that already exists.

A missing or blank setting returns the default, and the defaults are today's literals: 9999, 3 and 999. With no configuration, a graph request with a null `level` gets "9999" for `@take` and "3" for `@degree`, under both the present and the new lines. If `HierarchyLimits:GraphDegree` is 5, the present lines still give "3", while the new lines give "5". A graph request with `level` 2 gives "2" in every case, because the configured value only stands to the right of `??`.

The branches behave the same way. For a `parentId` of 40 and a null `level`, `@degree` is "999" today, whatever is configured. With `HierarchyLimits:BranchDegree` set to 4 it becomes "4", and an explicit `level` of 1 still gives "1". The matrix query passes `level.ToString()` with no fallback, so only its `@take` changes. It would be odd for the matrix to keep a fixed cap while the graph and the branches follow the setting, so all four places use `HierarchyTake`.

The minimums differ on purpose. A `Take` of 0 would ask for nothing at all, so the lowest accepted value is 1. A degree of 0 is something a caller can already pass as `level`, and I see no reason to forbid it as a default. I set no upper bound, because a sensible ceiling depends on the SQL scripts. Whether those scripts cope with a very large `@take` or a very deep recursion still has to be checked before anyone raises the values far.

For an invalid value I have to choose between falling back quietly and failing. If `Take` is "0", the helper throws an `InvalidOperationException` with the text "The setting 'HierarchyLimits:Take' must be an integer of at least 1, but it is '0'." The price is that the whole service cannot be constructed, and other parts of it, such as the calls to `HasAccessToAchievement`, go down with it. I accept that: a quiet fallback would leave an administrator believing in a limit that is not active, and the keys are new, so an installation that does not set them cannot run into the exception.

In the graph I replace `level?.ToString() ?? "3"` with `$"{level ?? DefaultGraphDegree}"`, which matches the form the branches already use and yields the same text for a given level. `TransformQuery` is a local function that can read instance properties, so every query passed through it gets the same limits. The `@skip`, `@extraColumns` and ordering replacements next to these places stay as they are.

Tests should build an in-memory configuration and pin three things. Without settings, the generated SQL must carry 9999, 3 and 999. With settings, the configured numbers must appear when `level` is null, and an explicit `level` must still win. Finally, "abc", a `Take` of "0" and a degree of "-1" must each throw with the key in the message, while a blank value and a degree of "0" must be accepted. Checking the SQL text probably needs an interceptor on the database context, whereas the validation cases only need the constructor.

@@ -51,7 +51,48 @@
             : base(coreDependencies)
         {            
             ConnectionStrings = configuration.GetSection("ConnectionStrings");
-        }
+            HierarchyTake = ReadHierarchyLimit(configuration, "Take", 9999, 1);
+            DefaultGraphDegree = ReadHierarchyLimit(configuration, "GraphDegree", 3, 0);
+            DefaultBranchDegree = ReadHierarchyLimit(configuration, "BranchDegree", 999, 0);
+        }
+
+        #region Hierarchy limits
+        /// <summary>
+        /// The @take value of the graph, matrix and branch queries (setting "HierarchyLimits:Take")
+        /// </summary>
+        private int HierarchyTake { get; set; }
+
+        /// <summary>
+        /// The degree of a graph requested without a level (setting "HierarchyLimits:GraphDegree")
+        /// </summary>
+        private int DefaultGraphDegree { get; set; }
+
+        /// <summary>
+        /// The degree of a branch requested without a level (setting "HierarchyLimits:BranchDegree")
+        /// </summary>
+        private int DefaultBranchDegree { get; set; }
+
+        /// <summary>
+        /// Reads one of the "HierarchyLimits" settings, a missing or blank setting gives the default value
+        /// </summary>
+        private static int ReadHierarchyLimit(IConfiguration configuration, string name, int defaultValue, int minValue)
+        {
+            var key = $"HierarchyLimits:{name}";
+            var value = configuration[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(value, out var limit) || limit < minValue)
+            {
+                throw new InvalidOperationException($"The setting '{key}' must be an integer of at least {minValue}, but it is '{value}'.");
+            }
+
+            return limit;
+        }
+        #endregion
 
         private string ReadSqlScript(string resourceName)
         {
@@ -294,8 +335,8 @@
             var internalLogs = "";
             var indId = AccountContext.Current.IndividualId;
 
-            string TransformQuery(string q) => q.Replace("@skip", "0").Replace("@take", "9999").Replace("@parentId", "0")
-                .Replace("@degree", level?.ToString() ?? "3")
+            string TransformQuery(string q) => q.Replace("@skip", "0").Replace("@take", $"{HierarchyTake}").Replace("@parentId", "0")
+                .Replace("@degree", $"{level ?? DefaultGraphDegree}")
                 .Replace("@extraColumns", "")
                 .Replace("@order", "ORDER BY a.Id").Replace("@indId", indId.ToString()).Replace("@SourceName", "RootsData");
 
@@ -337,7 +378,7 @@
 
             var selectQuery = query
                 .Replace("@skip", "0")
-                .Replace("@take", "9999")
+                .Replace("@take", $"{HierarchyTake}")
                 .Replace("@parentId", "0")
                 .Replace("@degree", level.ToString())
                 .Replace("@extraColumns", "")
@@ -366,9 +407,9 @@
 
             var selectQuery = query
                 .Replace("@skip", "0")
-                .Replace("@take", "9999")
+                .Replace("@take", $"{HierarchyTake}")
                 .Replace("@parentId", $"{parentId}")
-                .Replace("@degree", $"{level ?? 999}")
+                .Replace("@degree", $"{level ?? DefaultBranchDegree}")
                 .Replace("@extraColumns", "")
                 .Replace("@order", $"ORDER BY {sortBy}")
                 .Replace("@SourceName", "BranchData")
@@ -449,9 +490,9 @@
 
             var selectQuery = query
                 .Replace("@skip", "0")
-                .Replace("@take", "9999")
+                .Replace("@take", $"{HierarchyTake}")
                 .Replace("@parentId", $"{parentId}")
-                .Replace("@degree", $"{level ?? 999}")
+                .Replace("@degree", $"{level ?? DefaultBranchDegree}")
                 .Replace("@extraColumns", "")
                 .Replace("@order", $"ORDER BY {sortBy}")
                 .Replace("@SourceName", "BranchData")
